The status of a framework contract credit is a bare number whose meaning is given only in a comment, and the time of the last status change sits in a separate field that nothing keeps in step. Code that advances a credit can easily leave the old date behind or store a number that means nothing. We want the eight states available by name, a way to ask whether a credit is in one, and a way to move it that records state and time together. Setting the same state again should keep the recorded time. Existing reads and writes must keep working.

Status is a nullable integer, and the only place that says what its values mean is the summary above it: 0 is Einberechnet, 1 is Abgerechnet, and so on up to 7, Abgeschrieben. Any code that checks or changes the state has to repeat one of those numbers, and the compiler has no opinion on whether it is the right one. A 5 where a 6 was meant turns a payment received into a reminder and still compiles.

The second half of the problem is Statusdatum. Its summary says it is the time at which the status was set, but it is an independent auto-property, so that sentence is a promise nobody keeps. Take a credit with Status 1 and Statusdatum 1 March 2021. If a caller assigns Status = 2 on 15 April and forgets the date, the row says the credit has been In Gutschrift since 1 March. Nothing fails; the record is simply wrong, and it is the sort of wrong that only surfaces when someone asks how long a credit has been waiting.

The obvious shortcut is to stamp the date inside the Status setter. I don't want that, because rows of this type are read through SqlAccessor.GetList<Rahmenvertrag>, which probably fills the object through its property setters. A setter with a side effect would then write a fresh date during loading, and whether the stored date survived would depend on the order in which columns are assigned. Plain properties have to stay plain, and the combined step has to be something a caller asks for explicitly.

For the same reason I leave the type of Status alone. Turning it into an enum property would read nicely, but it would break any code that assigns or compares integers, and I would have to check how the mapper converts a database integer into a nullable enum. A nested enum StatusWert beside the integer property gives the names without touching the column. Its members carry explicit values from 0 to 7, because these numbers are stored and must not shift if someone reorders the list. Nesting it in Rahmenvertrag also avoids clashing with a status type elsewhere in the namespace.

The new operations are methods and not properties. The class carries a TableName attribute, so the public properties are probably what gets matched to columns, and a computed property for the named status might end up in a generated statement as a column that does not exist. HatStatus and SetzeStatus stay clear of that question altogether.

HatStatus compares the nullable integer with the number behind the name. A credit whose Status is still null answers false for every state, including Einberechnet, which matters because 0 and "not known yet" are different things here. A stored number outside the known range also answers false and does not throw, so asking about a strange old row is harmless.

SetzeStatus takes the state and the time and writes both. With the credit from above, SetzeStatus(StatusWert.InGutschrift, 15 April 2021) leaves Status 2 and Statusdatum 15 April, and returns true. Calling it again with 20 April returns false and leaves 15 April in place, since the credit has not entered the state a second time, and a repeated processing run should not make it look younger than it is. The one exception is a row that already has the state but no date: there the call fills the date in and returns true, because something did change. The return value lets a caller skip saving when nothing moved.

A C# enum accepts any integer by cast, so (StatusWert)9 would otherwise slip straight into the column. SetzeStatus checks with Enum.IsDefined first and throws ArgumentOutOfRangeException before either property is touched, so a rejected call leaves the credit as it was. I deliberately do not enforce which state may follow which: the numbering suggests a rough order, but a complaint or a write-off can plausibly come at several points, and the class says nothing about allowed transitions. The time is a parameter because I can't tell from the class whether local or universal time is expected, and that choice belongs to the caller.

Buchungsdatum needs a word too. State 3 is Wirksam in Buchführung, so someone may well expect moving there to fill the booking date. That property is documented as the time of the payout to the recipient, which is not obviously the same moment, so SetzeStatus leaves it alone and the summary says so. The summaries of Status and Statusdatum now point at the enum and the method, and state that direct assignment to Status does not move the date.

A test should pin the eight numeric values, since stored rows rest on them. It should also cover a normal move, a repeated move that keeps the earlier date, the same state with a null date, a null Status answering false for Einberechnet, and an undefined value that throws while Status and Statusdatum remain unchanged. One more check is worthwhile: assigning Status directly must leave Statusdatum as it was, because loading probably relies on it.

@@ -8,7 +8,8 @@
     /// Row of tblRahmenvertrag, one commission credit under a framework contract. Almost every
     /// column is nullable, so a row may exist before amounts, status or booking date are known.
     /// Readers must handle null Netto, MwSt and Brutto; nothing here derives Brutto from the other
-    /// two.
+    /// two. SetzeStatus moves Status and Statusdatum together; assigning either property directly
+    /// leaves the other one as it is.
     /// </summary>
     [TableName("tblRahmenvertrag")]
     public class Rahmenvertrag : IGutschriftUser
@@ -18,6 +19,22 @@
         /// only through the interface.
         /// </summary>
         private string vpid;
+
+        /// <summary>
+        /// Benannte Werte für <see cref="Status"/>. Die Zahlen stehen so in der Datenbank und dürfen
+        /// sich nicht ändern.
+        /// </summary>
+        public enum StatusWert
+        {
+            Einberechnet = 0,
+            Abgerechnet = 1,
+            InGutschrift = 2,
+            WirksamInBuchfuehrung = 3,
+            Beanstandung = 4,
+            Mahnung = 5,
+            Zahlungseingang = 6,
+            Abgeschrieben = 7
+        }
 
         /// <summary>
         /// Primärschlüssel des Rahmenvertrags.
@@ -33,12 +50,13 @@
         /// </summary>
         public Int64? IDUser { get; set; }
         /// <summary>
-        /// 0 Einberechnet 1 Abgerechnet 2 In Gutschrift 3 Wirksam in Buchführung
-        ///4 Beanstandung 5 Mahnung 6 Zahlungseingang 7 Abgeschrieben
+        /// Zahlenwert aus <see cref="StatusWert"/>, null solange kein Status bekannt ist.
+        /// Direktes Zuweisen lässt Statusdatum unverändert, für einen Statuswechsel
+        /// <see cref="SetzeStatus"/> verwenden.
         /// </summary>
         public Int32? Status { get; set; }
         /// <summary>
-        /// Zeitpunkt an dem der Status gesetzt wurde
+        /// Zeitpunkt an dem der Status gesetzt wurde, wird von <see cref="SetzeStatus"/> mitgeführt
         /// </summary>
         public DateTime? Statusdatum { get; set; }
         /// <summary>
@@ -64,6 +82,7 @@
         public Nullable<Int32> IDDatei { get; set; }
         /// <summary>
         /// Zeitpunkt der Ausschüttung an den Provisionserhaltenden.
+        /// Wird von <see cref="SetzeStatus"/> nicht gesetzt, auch nicht bei WirksamInBuchfuehrung.
         /// </summary>
         public DateTime? Buchungsdatum { get; set; }
         /// <summary>
@@ -86,6 +105,36 @@
         /// </summary>
         string IGutschriftUser.VPID { get => this.vpid; set => this.vpid = value; }
 
+        /// <summary>
+        /// Prüft, ob der Eintrag den angegebenen Status hat. Ohne Status immer false.
+        /// </summary>
+        public bool HatStatus(StatusWert status)
+        {
+            return this.Status == (Int32)status;
+        }
+
+        /// <summary>
+        /// Setzt Status und Statusdatum gemeinsam. Hat der Eintrag den Status bereits, bleibt ein
+        /// vorhandenes Statusdatum erhalten.
+        /// </summary>
+        /// <returns>true, wenn sich der Eintrag geändert hat</returns>
+        public bool SetzeStatus(StatusWert status, DateTime zeitpunkt)
+        {
+            if (!Enum.IsDefined(typeof(StatusWert), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unbekannter Status.");
+            }
+
+            if (this.HatStatus(status) && this.Statusdatum.HasValue)
+            {
+                return false;
+            }
+
+            this.Status = (Int32)status;
+            this.Statusdatum = zeitpunkt;
+            return true;
+        }
+
     }
 
 
